When no default exists yet, the numbering question dialog is badly spaced. The intro is only one line there, yet the text below it does not move up by a full line, and the equally short sentence about answering 'Yes' leaves a hole beneath it that nothing closes. The yellow panel, the question, the buttons and the window keep the height meant for the longer wording. In that case the dialog should keep the same even spacing as the normal version and be only as tall as its text needs. No wording changes, and the normal version looks as it does today.

The Shown handler writes the captions for two situations. When a default exists, the intro is a two-line text. When mblnIsBlankDefault is true, the intro becomes a single sentence and lblResponseResult becomes a single sentence about 'Yes'. Only the blank case tries to repair the layout: it takes half of the intro's height as n, reduces the intro by that amount, and lifts lblNewOption, lblSupervisor and lblResponseResult by n.

The first fault is the moment of measurement. The handler assigns lblIntro.Text and only afterwards reads lblIntro.Height. The captions are auto-sized labels, so by then the height already belongs to the one-line text. The comment beside the code describes a height of 30 giving n = 15, which would hold before the assignment but not after it. The code halves a height that has already been halved, and the following subtraction from lblIntro.Height works against a size the label sets for itself.

The second fault does not depend on sizing behaviour at all. lblResponseResult also receives a shorter text in the blank case, but nothing reacts to that. lblSupervisor, which probably sits beneath it, moves by the same n as the others, so the space between those two captions grows by the height of the lost line. The bold question, the buttons, the yellow panel and the form itself are not touched by the block, so whatever space is gained above simply collects further down.

Numbers make it clearer. Take an intro that is 30 high with two lines and 15 high with one, with the next caption 11 below it. Under the present code the text assignment brings the intro to 15, n comes out as 7 by integer division, and the next caption rises by 7 where 15 is needed. The gap becomes 19 instead of 11. If the response caption drops from 30 to 15 as well, the gap beneath it goes from 11 to 26, because both it and lblSupervisor rise by the same 7.

I want the spacing to follow from what actually happened to each label, so I put the text assignment and the adjustment together in SetStackedCaption. It remembers the height, assigns the text, and takes the difference. Every control whose Top is greater than the caption's Top moves by that difference, and the panel and the client area change height by it too. With the same example the intro yields a shift of -15, the next caption rises by 15 and the gap stays 11. The response caption then yields another -15 for whatever is below it, so the panel and the form end up 30 shorter in total.

The smallest repair would be to read the height before assigning the text and leave the rest alone. That fixes the first gap only. I would still need a second block for lblResponseResult and a third for the panel, question and buttons, each with its own list of labels to keep in step. Restacking all captions with one fixed gap is another option, but it replaces the spacing chosen in the designer with a constant, which could nudge the normal version and would not follow font scaling. Working from differences keeps each existing gap, whatever its size.

The normal version goes through the same method for the intro, and both versions use it for lblNewOption and lblSupervisor. Those texts are two lines, as their placeholders probably are, so the difference is zero and the method returns before moving anything. If one of them ever gains a line, the shift is positive and the controls beneath move down instead, with the panel and form growing to match.

The choice of controls by Top needs some care. The panel begins above the first caption, so it is never greater than a caption's Top and is resized rather than moved. The buttons are below all the captions and travel along. Changing Top inside the loop does not alter the Controls collection, and the caption itself never satisfies the strict comparison, so the reference value stays put. I rely on the buttons not being anchored to the bottom edge; otherwise the form's height change would move them a second time, so that is worth checking in the designer code.

Because the work happens in Shown, the window is already up when it becomes shorter, and the user may notice it settle. The present handler already moves labels at that point, so I keep the timing rather than reorder the load sequence. The comments need attention too: the one on mblnIsBlankDefault mentions only the intro as shrinking, and the one on InitializeComponent should say that the placeholder line counts now matter.

A test should show the form with each combination of the two flags. In the blank case, the distance from each caption's Bottom to the next caption's Top should equal the distance recorded before showing, and the panel and client height should fall by the sum of the caption reductions. With mblnIsBlankDefault false, every position and the client size should match their values before Shown. The caption strings should be checked in all four combinations, since none of them is meant to change.

@@ -1,9 +1,10 @@
 /*
  * A dialog that asks whether to switch the default numbering for RFP Request# or RFI# entries to
  * 'Next by Job'. The caller sets the two public flags before showing it, and the Shown handler
- * builds every caption from them. Yes and No both run AnweredYesNo, which writes to the company
- * table and, for Yes only, to the field library, then closes. Ask Me Later closes without any
- * database write, and the Help button and F1 open the same help topic.
+ * builds every caption from them and fits the dialog to their height. Yes and No both run
+ * AnweredYesNo, which writes to the company table and, for Yes only, to the field library, then
+ * closes. Ask Me Later closes without any database write, and the Help button and F1 open the
+ * same help topic.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
         /// </summary>
         public bool mblnIsRFPType;
         /// <summary>
-        /// True means no default exists yet: the wording says "set" instead of "change", and the
-        /// intro shrinks to one line.
+        /// True means no default exists yet: the wording says "set" instead of "change", the intro
+        /// and the answer text take one line each, and the dialog closes up around them.
         /// </summary>
         public bool mblnIsBlankDefault;
 
@@ -76,23 +77,17 @@
             }
             if (mblnIsBlankDefault)
             {
-                lblIntro.Text = "The '" + requestType + "' currently has no default set.";
-                lblResponseResult.Text = "Answering 'Yes' sets the default to 'Next by Job'.";
-                // Halves the intro label's height and lifts the three labels below by the same
-                // amount, closing the gap left by the one-line intro. For example, a height of 30
-                // gives n = 15, so the intro becomes 15 high and each label moves up 15.
-                int n = lblIntro.Height / 2;
-                lblIntro.Height -= n;
-                lblNewOption.Top -= n;
-                lblSupervisor.Top -= n;
-                lblResponseResult.Top -= n;
+                // Both texts are a line shorter than the designer's, so each call also closes the
+                // gap that its caption would leave.
+                SetStackedCaption(lblIntro, "The '" + requestType + "' currently has no default set.");
+                SetStackedCaption(lblResponseResult, "Answering 'Yes' sets the default to 'Next by Job'.");
             }
             else
             {
-                lblIntro.Text = "The '" + requestType + "' is currently set to default 'Next', which increments the\r\nhighest '" + requestType + "' by one with no relationship to the 'Job' or 'Phase'.";
-            }
-            lblNewOption.Text = "A new option sets the default to 'Next by Job' by incrementing the\r\nhighest '" + requestType + "' for the entered 'Job' and 'Phase' by one.";
-            lblSupervisor.Text = "After you have made your selection, the Supervisor can change\r\nthis setting by pressing the 'F7' key in the " + requestType + " entry box.";
+                SetStackedCaption(lblIntro, "The '" + requestType + "' is currently set to default 'Next', which increments the\r\nhighest '" + requestType + "' by one with no relationship to the 'Job' or 'Phase'.");
+            }
+            SetStackedCaption(lblNewOption, "A new option sets the default to 'Next by Job' by incrementing the\r\nhighest '" + requestType + "' for the entered 'Job' and 'Phase' by one.");
+            SetStackedCaption(lblSupervisor, "After you have made your selection, the Supervisor can change\r\nthis setting by pressing the 'F7' key in the " + requestType + " entry box.");
         }
 
         /// <summary>
@@ -175,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets a caption's text and shifts everything below it by the change in its height, so the
+        /// spacing laid out in the designer holds for any number of lines. The yellow panel and the
+        /// form change height by the same amount. A text as tall as the old one moves nothing.
+        /// </summary>
+        private void SetStackedCaption(Label caption, string text)
+        {
+            int oldHeight = caption.Height;
+            caption.Text = text;
+            // The captions are auto-sized, so Height already fits the new text here.
+            int shift = caption.Height - oldHeight;
+            if (shift == 0)
+            {
+                return;
+            }
+
+            // The panel starts above the first caption, so it is resized below, not moved here.
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top > caption.Top)
+                {
+                    control.Top += shift;
+                }
+            }
+            lblDescriptionContainer.Height += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -186,7 +209,8 @@
 
         /// <summary>
         /// The label texts here are RFP placeholders, and RfpRfiNumbering_Shown overwrites them at
-        /// runtime.
+        /// runtime. Their positions and line counts do matter: SetStackedCaption measures each height
+        /// change from them, so keep the spacing even for the placeholder texts.
         /// </summary>
         private void InitializeComponent()
         {
